Clip-end messages in the frame loop ignore whether an Animator is actually playing. A disabled animator still "finishes" its clips. One whose object is deactivated and later reactivated, as with pooled objects, resumes a stale count, or never ends its clip again. Each should start over as in Unity.

Today `frames` counts, per animator and bool parameter, how many frames the bool has stayed on. At exactly `clipFrames` it sends the clip's end message. An entry is dropped only when its bool reads false on a frame the animator is seen, when the event reset the bool, or when the animator is destroyed (`!k.Item1`). Nothing looks at whether the animator is enabled or its object is active. An Animator whose component is disabled probably still comes back from `FindObjectsOfType`, so its clips run and end although Unity would play nothing. An animator on a deactivated object is probably not returned at all, so its entry keeps its old count.

Take an enemy whose `isDead` is on, deactivated at count 4 and reactivated with `isDead` still on. The old lines carry on from 5 and send `onDeadEndAnimation` after 6 frames instead of 10. Worse, take a pooled object whose `onDeadEndAnimation` deactivates it while `isDead` stays true. The entry sits at 10. When the object comes back with the bool still or again true, the count goes 11, 12 and so on, so `t != clipFrames` never lets the message through again. Unity rebinds an animator when it is enabled again and plays the clip from the start.

I want one test of "is this animator playing" used in all three places: before counting, after the event is sent, and in the end-of-frame sweep that today checks only for destruction. Checking liveness together with `isActiveAndEnabled`, the same property `click` already reads on a Button, covers destroyed, disabled and inactive alike. So a small helper beats three slightly different inline conditions. The check after `SendMessage` also matters. An event may deactivate or destroy its own object, and the short-circuit keeps `GetBool` from running on a destroyed animator.

With the change, the reactivated enemy above sends its message 10 frames after it is active again, and the pooled object ends its clip again on every reuse. A disabled Animator never sends one. Entries for animators that stay enabled are untouched, so existing scripts see the same timing. A test should deactivate an object mid-clip, reactivate it and check the message arrives only after a full `clipFrames`. A second should disable the Animator component and check that no message comes.

@@ -129,6 +129,9 @@
 	const int clipFrames = 10;
 	static readonly Dictionary<(Animator, string), int> playing = new Dictionary<(Animator, string), int>();
 
+	// Only an animator enabled on an active object plays; one enabled again starts its clips over, as in Unity.
+	static bool plays(Animator a) => a && a.isActiveAndEnabled;
+
 	public static void frames(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -137,15 +140,17 @@
 			foreach (var a in UnityEngine.Object.FindObjectsOfType<Animator>())
 				foreach (var (param, message) in clips)
 				{
-					if (!a.GetBool(param)) { playing.Remove((a, param)); continue; }
+					if (!plays(a) || !a.GetBool(param)) { playing.Remove((a, param)); continue; }
 					playing.TryGetValue((a, param), out int t);
 					playing[(a, param)] = ++t;
 					if (t != clipFrames) continue;
 					a.gameObject.SendMessage(message);
-					// a clip whose event reset its bool plays again when the bool is set again
-					if (!a.GetBool(param)) playing.Remove((a, param));
+					// a clip whose event reset its bool plays again when the bool is set again,
+					// and one whose event disabled or destroyed its animator starts over when it plays again
+					if (!plays(a) || !a.GetBool(param)) playing.Remove((a, param));
 				}
-			foreach (var key in playing.Keys.Where(k => !k.Item1).ToList()) playing.Remove(key);
+			// animators on inactive objects are not found above, so their clips are dropped here
+			foreach (var key in playing.Keys.Where(k => !plays(k.Item1)).ToList()) playing.Remove(key);
 		}
 	}
 
